A long piece of dialogue is always shown whole. The text element wraps it to charactersPerLine, but nothing limits how many lines appear at once. A long speech grows past the dialogue box instead of being broken into screens the player can read.

I want an optional per-element limit on the number of lines shown at a time. Text beyond the limit should continue on further pages. Each page is typed out the same way a text is today. A page moves on by timeout or by input, following the element's existing settings. The completion callback fires only after the last page.

Elements that do not set the limit must behave exactly as they do now.

Today PrintText takes the caller's string and passes it through FormatPrintString. That replaces one space per charactersPerLine block with a newline, and the result is stored as printString. From there the whole string is the unit of work. UpdateTextElement reveals it one character per timePerLetter until CompletePrinting puts the full string in the mesh and switches to Active. In Active, a timeout of timeToLife fires the callback and then hides the element or marks it Completed, provided timing runs. When requireInputToProgress is set, HandleInput ends the text directly. Width is limited, but height is not. A ten-line speech prints ten lines into a box that was probably laid out for two or three, and there is no point where the player gets a fresh screen.

The wrapping already yields a natural unit for height: the lines separated by '\n'. So I want a public int linesPerPage, defaulting to 0. At zero or below, the whole wrapped string is one page, which is exactly today's behaviour. The play scene setup assigns timePerLetter, timeToLife and charactersPerLine on a fresh element and never touches a line limit. The dialogue and game-over hubs only call PrintText, CompletePrinting and HandleInput. None of them will see a difference unless someone opts in.

Splitting happens once, right after formatting, in a new private BuildPages. It splits the formatted string on '\n' and groups the lines in runs of linesPerPage. Each run is joined back with "\n". The newline that ended the last line of a page is therefore dropped, not carried to the top of the next page. A page made only of whitespace is skipped. That can happen when FormatPrintString turns a trailing space into a newline, or when authored blank lines happen to fill a whole page under replaceNewLine false, and a blank screen the player has to sit through or click past helps nobody. If every page turns out blank, the formatted string itself becomes the single page, so there is always at least one. This needs List<string>, so System.Collections.Generic has to be imported. string.Join with a start index and count comes from the standard library, and Mathf.Min comes from UnityEngine, which the file already uses.

For an example, take charactersPerLine 10 and "hello brave new world and more", which is 30 characters. FormatPrintString breaks at the first space at or after index 10, which is index 11. It then breaks at the first space at or after index 20, which is index 21, and stops because 30 is not below 30. The result is "hello brave\nnew world\nand more". Under the present lines, all three lines are typed and shown together. With linesPerPage 2, the first page is "hello brave\nnew world" and the second is "and more". With linesPerPage 0, or with any limit of 3 or more, the single page is the same three-line string as today.

Both PrintText overloads end by assigning printString from FormatPrintString. Only that assignment needs to change. It now builds the page array, sets currentPageIndex to 0 and takes pages[0] as printString. Everything around it stays as it stands: the start sound, the flag copies, the renderer colour (null-checked in one overload and not in the other), the ShowElement call, the counter resets and the final DisableInputPrompt. I considered folding the two overloads into one shared body while I am here. Their differences are real, though, such as the missing-renderer tolerance, and merging them would change which calls can throw. I leave that alone.

Moving between pages gets its own private AdvancePage. It increments currentPageIndex, loads the next page into printString, plays the start sound if playDialogueStartSound is set, and puts the element back into Printing. It also empties the mesh, zeroes currentPrintTime, currentTime and currentPrintIndex, and clears the prompt. That mirrors what PrintText does for the first page, so every page is typed from scratch, just like a new text. I could have reused PrintText itself for the following pages. But PrintText reassigns the callback and the flags, and it would reformat and rebuild the pages, which is the wrong thing halfway through a text. A public HasNextPage reports whether pages remain after the current one. The hub can use it to tell a page turn from the end of a speech. A null page array, meaning nothing was ever printed, counts as no next page.

The timeout branch of UpdateTextElement is where the callback fires now. When currentTime reaches timeToLife and HasNextPage is true, the element turns the page instead of firing the callback and completing. On the last page the old path runs unchanged: callback first, then HideElement or Completed. The existing remark that each print fires the callback once stays true, because intermediate pages never reach it. One detail follows from where the branch sits. AdvancePage leaves the element in Printing, and the Printing block comes after the Active block, so the same update already adds deltaTime to the new page's print timer. That is harmless.

HandleInput needs the matching change. When the element is Active and requireInputToProgress is set, input now turns the page while one remains. Only on the last page does it hide the element or set it Inactive, still without running the callback. A hard complete still calls HardComplete first, and that sets currentTime to timeToLife. On a paged text with timing running, the next update therefore ends the current page and advances one page, not the whole text. I think that is the right granularity: a skip should not throw away text the player has not seen. The dialogue hub's HandleInput(true) keeps its present meaning for unpaged elements. The comment on HardComplete needs to say this, and the comment above the input-required branch needs to mention the page turn.

Completed is only reached on the last page, so the Active-or-Completed input branch can only see a next page while Active. Skipping the typing with completeOnInput still calls CompletePrinting, which finishes just the current page. The same holds for the direct CompletePrinting call in the game-over hub. IsCompleted needs no change: Completed, Inactive and Hidden are only reached after the final page, so a paged text reports incomplete until the player has gone through all of it. The input prompt rule is also untouched. It animates while Active with input required, which now includes the waits between pages, and that is exactly when the player should be nudged.

Mixing paging with replaceNewLine false has one effect worth knowing. Authored newlines count as lines, because the split sees every '\n' in the formatted string. That is what fits the box, since those newlines do take vertical space. The fixed-position wrapping in FormatPrintString does not restart after an authored newline. That quirk exists today and is outside this task.

The header comment describes the lifecycle as one string moving from Printing to Active to a timeout. It has to describe pages, and it has to say that the callback, hiding and completion wait for the last page. I rewrite it accordingly.

A test should pin down several things. With linesPerPage 0, textMesh.text in Active is the same full wrapped string as before. With linesPerPage 2 and the example above, the Active texts seen are "hello brave\nnew world" and then "and more", and the callback fires once, after the second page. A test that collects textMesh.text whenever the element is Active and active in the hierarchy would record those two entries in order. With requireInputToProgress set, one HandleInput on the first page moves to Printing of the second page, and only a second input on the last page hides the element or makes it Inactive. A text whose last page would be blank, because of a trailing space that becomes a newline, should produce no extra empty page, and an empty string still completes on the first tick as it does now.

@@ -1,12 +1,15 @@
 /*
- * Typewriter text display driven by TextState. PrintText resets the counters, wraps the text and
- * enters Printing. Update then reveals one more character every timePerLetter until
- * CompletePrinting switches to Active with the full text. From Active, a timeout of timeToLife
- * (when input is not required, or completeOnTimeout is set) fires the callback, then hides the
- * element or marks it Completed. Input can skip printing, force the timeout, or close the text
- * when input is required. While the element waits, a prompt cycles through growing runs of
- * inputPromptStr.
+ * Typewriter text display driven by TextState. PrintText resets the counters, wraps the text,
+ * splits it into pages of at most linesPerPage lines (one page when linesPerPage is zero or less)
+ * and enters Printing with the first page. Update then reveals one more character every
+ * timePerLetter until CompletePrinting switches to Active with the full page. From Active, a
+ * timeout of timeToLife (when input is not required, or completeOnTimeout is set) turns to the
+ * next page; on the last page it fires the callback, then hides the element or marks it
+ * Completed. Input can skip printing, force the timeout, or, when input is required, turn the
+ * page or close the text on the last page. While the element waits, a prompt cycles through
+ * growing runs of inputPromptStr.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TextElement : MonoBehaviour {
@@ -23,6 +26,10 @@
 	public TextMesh textMesh;
 	public float timePerLetter;
 	public int charactersPerLine = 50;
+	// Number of wrapped lines shown at once. Zero or less keeps the whole text on a single page.
+	public int linesPerPage = 0;
+	private string[] pages;
+	private int currentPageIndex;
 	private float currentPrintTime;
 	private int currentPrintIndex;
 	private string printString;
@@ -78,6 +85,35 @@
 		return formatStr;
 	}
 	
+	/// <summary>
+	/// Splits the wrapped text into pages of at most linesPerPage lines. The newline between two
+	/// pages is dropped, and pages holding only whitespace are skipped. There is always at least
+	/// one page; without a line limit it is the wrapped text unchanged.
+	/// </summary>
+	private string[] BuildPages(string formattedStr)
+	{
+		if(linesPerPage <= 0)
+		{
+			return new string[] { formattedStr };
+		}
+		string[] lines = formattedStr.Split('\n');
+		List<string> result = new List<string>();
+		for(int i = 0; i < lines.Length; i += linesPerPage)
+		{
+			int count = Mathf.Min(linesPerPage, lines.Length - i);
+			string page = string.Join("\n", lines, i, count);
+			if(page.Trim().Length > 0)
+			{
+				result.Add(page);
+			}
+		}
+		if(result.Count == 0)
+		{
+			result.Add(formattedStr);
+		}
+		return result.ToArray();
+	}
+	
 	public void DisableInputPrompt()
 	{
 		if(inputPromptMesh != null)
@@ -129,16 +165,25 @@
 				currentTime += deltaTime;
 				if(currentTime >= timeToLife)
 				{
-					// The callback runs before the state leaves Active, and leaving Active stops
-					// this block, so each print fires it once.
-					if(_onTextCompleted != null) _onTextCompleted();
-					if(hideOnCompletion)
+					if(HasNextPage())
 					{
-						HideElement();
+						// A page that is not the last turns to the next one instead; the callback
+						// waits for the last page.
+						AdvancePage();
 					}
 					else
 					{
-						textState = TextElement.TextState.Completed;
+						// The callback runs before the state leaves Active, and leaving Active stops
+						// this block, so each print fires it once.
+						if(_onTextCompleted != null) _onTextCompleted();
+						if(hideOnCompletion)
+						{
+							HideElement();
+						}
+						else
+						{
+							textState = TextElement.TextState.Completed;
+						}
 					}
 				}
 			}
@@ -175,6 +220,28 @@
 		{
 			AudioManager.GetInstance().PlaySoundEffect("DIALOGUE_END");
 		}
+	}
+	
+	public bool HasNextPage()
+	{
+		return pages != null && currentPageIndex < pages.Length - 1;
+	}
+	
+	private void AdvancePage()
+	{
+		// Each page is typed from scratch, the same way PrintText starts the first one.
+		currentPageIndex++;
+		printString = pages[currentPageIndex];
+		if(playDialogueStartSound)
+		{
+			AudioManager.GetInstance().PlaySoundEffect("DIALOGUE_START");
+		}
+		textState = TextElement.TextState.Printing;
+		textMesh.text = string.Empty;
+		currentPrintTime = 0;
+		currentTime = 0;
+		currentPrintIndex = 0;
+		DisableInputPrompt();
 	}
 	
 	public void ShowElement()
@@ -216,7 +283,9 @@
 		currentTime = 0;
 		currentPrintIndex = 0;
 		
-		printString = FormatPrintString(text, replaceNewLine);
+		pages = BuildPages(FormatPrintString(text, replaceNewLine));
+		currentPageIndex = 0;
+		printString = pages[0];
 	
 		DisableInputPrompt();
 	}
@@ -251,7 +320,9 @@
 		currentTime = 0;
 		currentPrintIndex = 0;
 		
-		printString = FormatPrintString(text, true);
+		pages = BuildPages(FormatPrintString(text, true));
+		currentPageIndex = 0;
+		printString = pages[0];
 		
 		DisableInputPrompt();
 	}
@@ -288,11 +359,16 @@
 			{
 				HardComplete();
 			}
-			// When input is required, input ends the text directly, hiding it or setting Inactive
-			// without running the callback.
+			// When input is required, input turns to the next page while one remains. On the last
+			// page it ends the text directly, hiding it or setting Inactive without running the
+			// callback.
 			if(requireInputToProgress)
 			{
-				if(hideOnCompletion)
+				if(HasNextPage())
+				{
+					AdvancePage();
+				}
+				else if(hideOnCompletion)
 				{
 					HideElement();
 				}
@@ -307,7 +383,8 @@
 	public void HardComplete()
 	{
 		// Only matters in Active while timing runs: the next update then reaches timeToLife at
-		// once.
+		// once, which ends the current page. On a page that is not the last, that turns a single
+		// page rather than ending the whole text.
 		currentTime = timeToLife;
 	}
 
